When a map level asks for a building or machine at a higher level than it has, its card only shows the hint arrow and the price of the next upgrade. If several upgrades are needed, the player cannot see what the whole goal costs and may spend the gems elsewhere.

Let a card show the total gems still to be spent to reach the required level, in white when the player's gems cover it and red when they do not, kept current as gems change. Hide it when nothing is left to pay. The label is optional per card; cards without one, and the arrow itself, behave as today.

UpdateUI reads the saved level into currentLevel and takes currentPrice from prices[currentLevel], so the only cost a card ever states is that of a single step. Further down it asks GetLevelConditionsDictionary whether this conditionId has a value above currentLevel, and if so it switches the arrow on. The card therefore already knows how far the player has to go, but it reduces that knowledge to a yes or no. A player two levels short sees exactly what a player one level short sees.

Everything needed for the total is already at hand: the required level comes from the dictionary and the cost of each step from prices. I add up the entries from currentLevel up to, but not including, the required level. Take a card at level 1 with a required level of 3, a maxLevel of 3 and prices of 100, 200, 300 and 0. Today it writes 200 as its price and plays the arrow. With the change it still does both, and the new label reads 500, which is 200 plus 300.

I considered putting the total into priceText instead, but that text is what the next upgrade costs, and swapping the number there would make the button appear to charge 500 for one level. A separate label, goalCostText, keeps the two meanings apart. It has to be optional. MapScene adds ConditionScript to a card from code, and existing cards have nothing assigned to a field that does not exist yet, so both places that touch the label check it for null first. A card without it keeps its arrow and price and nothing more.

The order inside UpdateUI matters. GemsChanged is called straight after currentPrice is set, and that is where the red price colour is decided, so it is the natural place to colour the new label as well. For that to be right on the first pass, goalCost has to be computed before the call. I therefore read the required level next to currentPrice and keep it in a local, which the arrow condition then reuses. Since GemsChanged takes the gem count as its argument, later gem changes recolour the label without recomputing the sum. With the example card, 350 gems give a red 500, and exactly 500 gems give a white one, because I compare with greater than or equal.

The arrow must not change its behaviour. The present condition tests for a null dictionary, then for the key, then compares the value with currentLevel. GetRequiredLevel makes the same first two tests and returns currentLevel when either fails, so requiredLevel > currentLevel is false in precisely those cases and otherwise compares the same value. The dictionary is fetched once per refresh rather than up to three times, which should make no difference unless that getter has side effects, and I doubt it does.

A required level beyond maxLevel needs care. The card cannot be upgraded past maxLevel, and the entry at that index is probably only a filler, so the sum stops at maxLevel. A card at level 3 of 3 with a required level of 5 still plays the arrow, as it does now, but its goalCost is 0 and the label is hidden. I also stop at prices.Length, so that a card whose price list is too short does not start throwing on refresh merely because the total looks ahead of the current level.

During a purchase the gem count probably changes before UpdateUI runs again, so GemsChanged may briefly compare against the old total. ConditionsManager calls Upgrade(true) on the card it has suspended, and the refresh that should follow recomputes goalCost and the colour, so I see no reason to add handling for that moment.

A test should pin the 500 total for the example card and its colour at 499 and 500 gems. It should also check that the label is hidden when the id is absent from the dictionary, when the goal is already met and when the card is at maxLevel with a higher goal. Finally, a card without the label should refresh without an exception and with the same arrow state as before.

@@ -24,6 +24,12 @@
     public DOTweenAnimation ArrowAnimation;
 
     /// <summary>
+    /// Optional label for the gems still to be spent on this card to reach the level that the
+    /// current map level requires. Cards that leave it unassigned show only the arrow.
+    /// </summary>
+    public TextMeshProUGUI goalCostText;
+
+    /// <summary>
     /// Key into GlobalScript.Instance.Conditions for this card's saved level.
     /// </summary>
     public int conditionId;
@@ -102,6 +108,9 @@
         // level 3, and the sprite images[2].
         currentLevel = GlobalScript.Instance.Conditions[conditionId];
         currentPrice = prices[currentLevel];
+        // Set before GemsChanged, which also colours the goal cost.
+        int requiredLevel = GetRequiredLevel();
+        goalCost = GetCostToReach(requiredLevel);
         // Rechecks whether the gems cover the new price before the price text is written.
         GemsChanged(GlobalScript.Instance.GemsNumber);
         image.sprite = images[currentLevel];
@@ -118,10 +127,15 @@
         {
             priceText.text = currentPrice.ToString();
         }
-        // The arrow plays when the dictionary from GetLevelConditionsDictionary holds a value
-        // above currentLevel for this id, such as 3 against a current 1; otherwise it is hidden
-        // and paused.
-        if ((GlobalScript.Instance.GetLevelConditionsDictionary()!=null) && (GlobalScript.Instance.GetLevelConditionsDictionary().ContainsKey(conditionId)) && GlobalScript.Instance.GetLevelConditionsDictionary()[conditionId]> currentLevel)
+        // The goal cost is hidden once nothing is left to pay for the required level.
+        if (goalCostText != null)
+        {
+            goalCostText.gameObject.SetActive(goalCost > 0);
+            goalCostText.text = goalCost.ToString();
+        }
+        // The arrow plays when the required level is above currentLevel, such as 3 against a
+        // current 1; otherwise it is hidden and paused.
+        if (requiredLevel > currentLevel)
         {
             ArrowAnimation.gameObject.SetActive(true);
             ArrowAnimation.DORestart();
@@ -195,6 +209,44 @@
             enoughGemsToUpgrade = false;
             priceText.color = Color.red;
         }
+
+        if (goalCostText != null)
+        {
+            goalCostText.color = gems >= goalCost ? Color.white : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Gems needed from currentLevel to the required level, set by UpdateUI.
+    /// </summary>
+    int goalCost;
+
+    /// <summary>
+    /// The level that the current map level requires of this card, or currentLevel when it
+    /// requires none.
+    /// </summary>
+    int GetRequiredLevel()
+    {
+        var levelConditions = GlobalScript.Instance.GetLevelConditionsDictionary();
+        if (levelConditions == null || !levelConditions.ContainsKey(conditionId))
+        {
+            return currentLevel;
+        }
+        return levelConditions[conditionId];
+    }
+
+    /// <summary>
+    /// Adds up the upgrade prices from currentLevel to targetLevel. Levels past maxLevel cannot be
+    /// bought and are not counted.
+    /// </summary>
+    int GetCostToReach(int targetLevel)
+    {
+        int cost = 0;
+        for (int level = currentLevel; level < targetLevel && level < maxLevel && level < prices.Length; level++)
+        {
+            cost += prices[level];
+        }
+        return cost;
     }
 
 
